The order of the four IDs in an ExchangeIds line is spelled out twice: once as literal indices where a line is parsed, and again as an argument list where ToFreeFormat writes it. Only a comment ties the two together, so a change to one side can silently put a quantity ID where an element set ID belongs. We want the line layout defined in a single place that both reading and writing follow. Existing text must stay readable, the written text must not change, and short or over-long lines must be treated as they are today.

ExchangeIds holds four strings and moves them to and from one line of text. The string constructor takes the list that Utilities extracts and assigns index 0 to the key, 1 to the link ID, 2 to the quantity ID and 3 to the element set ID, each behind its own count check. ToFreeFormat then names the same four fields again as arguments to a format string with four placeholders. The layout of the line therefore exists in two unrelated forms, and the header comment and the comment above the format call are the only things saying that they have to agree.

That matters because all four values are plain strings. If someone swaps the last two arguments in the writer and forgets the parser, everything still compiles and every line still yields four strings, but the quantity ID comes back through IdElementSet and the other way round. Nothing in the class can notice that. Adding an ID has the same weakness: it needs a field, another count check, another index, another placeholder and another argument, all kept in step by hand.

I want the position of each ID to be a fact stated once. The smallest construct that does this is a set of private integer constants, one per ID, plus a count derived from the last one. The values themselves move into a string array of that length, indexed by those constants. The properties read their slot, the parser fills the slots from the front, and the writer walks them from the front. Neither loop mentions a particular ID, so neither can disagree with the other about which comes third.

I consider keeping the four separate fields and only replacing the literals 0 to 3 with constants. That tidies the parser, but the writer still depends on the sequence of its arguments, so the duplication survives. A private enum is another candidate, but each use as an array index would need a cast, which is noise for four entries. Constants with an array are plainer and remove the second ordering entirely.

Partial lines need care. Today a parsed list of two strings, say k1 and link1, sets the key and the link ID and leaves the other two fields null. With the array, the loop runs to the smaller of the list count and four, so it copies two slots, and slots 2 and 3 keep the null that a new string array starts with. IdQuantity and IdElementSet still return null. An empty list copies nothing and leaves all four null, as the four failed checks do now.

The other end behaves the same way too. Given five strings k1, link1, q1, e1 and extra, the present checks take the first four and never look at the fifth. The new bound is four for that input, so the fifth is again ignored. I deliberately do not turn either case into an error: the runtime data code builds these objects straight from lines it reads, and a new exception there would be a change of behaviour that nobody asks for here.

The writer has to produce identical text. The present format string puts one space between the four converted values and ends with CRLF. The loop appends a single space before every value except the first, converts each value with the same Utilities call in the same sequence, and appends CRLF after the last. If the conversion returns k1, link1, q1 and e1 unchanged, both forms give k1 link1 q1 e1 followed by CRLF. A null ID is still handed to the conversion just as it is now, so whatever that method does with null remains its own decision. StringBuilder needs System.Text, which is one more using directive.

The constructor that takes OpenMI objects keeps its signature and still reads the link, quantity and element set IDs directly, in that sequence, so a null argument fails at the same point as before. Only the destinations change, from fields to slots. The public properties keep their names and types. RuntimeData uses UniqueKey as the dictionary key for the records it reads back, and that keeps working because the property returns slot 0, which is filled from the first string on the line.

Two comments have to move with the code. The header says that the writer follows the parser's order, which undersells the new arrangement, so it should point to the position constants instead. The comment in ToFreeFormat refers to the string constructor's indices 0 to 3, and those literals disappear, so it should explain that the slots are written by position. The constants deserve a short warning as well: text already saved probably relies on these positions, so having them in one place is no invitation to reorder them.

A test should pin the layout from both sides rather than only as a round trip, since a round trip alone would pass even if the constants were reordered. One case parses a known line and checks all four properties individually; another builds a record from objects with distinct IDs and compares ToFreeFormat with the exact expected text, CRLF included. Beyond those, lines giving zero, two and five strings cover the bound on the loop: all null, the last two null, and the fifth ignored.

@@ -1,11 +1,12 @@
 /*
  * Stores four identifiers (a unique key plus link, quantity and element set IDs) and converts them
  * to and from one line of free-format text through Utilities. The string constructor parses such a
- * line, the other constructor copies IDs from OpenMI objects, and ToFreeFormat writes them back in
- * the same order the parser reads them.
+ * line, the other constructor copies IDs from OpenMI objects, and ToFreeFormat writes them back.
+ * The position constants define the order of the IDs in a line for both reading and writing.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using OpenMI.Standard;
 
 namespace OpenWeb.Sdk
@@ -13,30 +14,35 @@
     public class ExchangeIds
     {
         // Fields
-        private string _uniqueKey;
-        private string _linkId;
-        private string _quantityId;
-        private string _elementSetId;
+        // Position of each ID in a free-format line, and its index in _ids. Saved text depends on
+        // these values, so existing positions must not be reordered.
+        private const int UniqueKeyPosition = 0;
+        private const int LinkPosition = 1;
+        private const int QuantityPosition = 2;
+        private const int ElementSetPosition = 3;
+        private const int IdCount = ElementSetPosition + 1;
+
+        private readonly string[] _ids = new string[IdCount];
 
         public string UniqueKey
         {
-            get { return _uniqueKey; }
+            get { return _ids[UniqueKeyPosition]; }
         }
 
         public string IdLink
         {
-            get { return _linkId; }
+            get { return _ids[LinkPosition]; }
         }
 
 
         public string IdQuantity
         {
-            get { return _quantityId; }
+            get { return _ids[QuantityPosition]; }
         }
 
         public string IdElementSet
         {
-            get { return _elementSetId; }
+            get { return _ids[ElementSetPosition]; }
         }
 
         /// <summary>
@@ -49,14 +55,10 @@
             List<string> l;
             Utilities.ExtractFreeFormatStrings(s, out l);
 
-            if (l.Count > 0)
-                _uniqueKey = l[0];
-            if (l.Count > 1)
-                _linkId = l[1];
-            if (l.Count > 2)
-                _quantityId = l[2];
-            if (l.Count > 3)
-                _elementSetId = l[3];
+            // Strings after the last known position are ignored.
+            int count = Math.Min(l.Count, IdCount);
+            for (int i = 0; i < count; i++)
+                _ids[i] = l[i];
 
 
         }
@@ -66,24 +68,27 @@
         /// </summary>
         public ExchangeIds(string uniqueKey, IOpenWebLink iLink, IQuantity iQuantity, IElementSet iElementSet)
         {
-            _uniqueKey = uniqueKey;
-            _linkId = iLink.ID;
-            _quantityId = iQuantity.ID;
-            _elementSetId = iElementSet.ID;
+            _ids[UniqueKeyPosition] = uniqueKey;
+            _ids[LinkPosition] = iLink.ID;
+            _ids[QuantityPosition] = iQuantity.ID;
+            _ids[ElementSetPosition] = iElementSet.ID;
         }
 
         public string ToFreeFormat
         {
             get
             {
-                // The field order matches the string constructor's indices 0 to 3, and the line
-                // ends with CRLF.
-                return String.Format("{0} {1} {2} {3}\r\n", 
-                    Utilities.FortranFreeFormatString(_uniqueKey),
-                    Utilities.FortranFreeFormatString(_linkId),
-                    Utilities.FortranFreeFormatString(_quantityId),
-                    Utilities.FortranFreeFormatString(_elementSetId)
-                    );
+                // The IDs are written by position, which is how the string constructor reads them,
+                // and the line ends with CRLF.
+                StringBuilder line = new StringBuilder();
+                for (int i = 0; i < IdCount; i++)
+                {
+                    if (i > 0)
+                        line.Append(' ');
+                    line.Append(Utilities.FortranFreeFormatString(_ids[i]));
+                }
+                line.Append("\r\n");
+                return line.ToString();
             }
         }
 
